When sending fails because the server has gone, messages that had already arrived but were not yet handed over never reach the listener; it only hears of the disconnect. A server's last message, such as a reason for closing, can vanish this way. Deliver those first, then report the disconnect once.

Update first hands over what has arrived and then calls Flush, which writes the queued messages. The background thread keeps reading meanwhile, so a frame can land in the queue after the hand-over has finished, most easily while a Write is blocking. If that Write throws an IOException, the catch goes straight to Disconnected. That method probably closes the connection and makes everything still queued for it stale, so the frame is dropped although it arrived intact.

The simplest repair seems to be running the same hand-over once more before the disconnect is reported. For that the loop in Update has to be callable from the catch, so I give it a method of its own, Deliver, and Update becomes Deliver followed by Flush. I could instead queue the disconnect behind the waiting items, but then the listener would hear of it only on the next Update. Calling Deliver in the catch keeps the news within the same Update as today. The signature of Update stays as it is, so the owner that passes its delta time each frame needs no change.

The hand-over can itself end the connection. The reading thread has probably noticed the same failure and queued its own disconnect, or the listener may stop or restart the socket in response to a message. Calling Disconnected blindly afterwards would report twice, or tear down a new connection. So I keep mGeneration from before Deliver and call Disconnected only if it is unchanged. It still has to be checked that every way of stopping raises that number.

Take a failed write with one frame waiting: today the listener gets only OnDisconnected, and with the new lines it gets OnReceive and then OnDisconnected. With a frame and the thread's own disconnect waiting, it gets the same two calls, the second coming from the queue. With nothing waiting, the result is as today. A test should pin down these three, plus a listener that restarts inside OnReceive and must keep its new connection. A frame the thread has not yet finished reading when Deliver runs can still be lost; this covers what has been queued.

@@ -100,6 +100,15 @@
         /// </summary>
         public void Update(float deltaTime)
         {
+            Deliver();
+            Flush();
+        }
+
+        /// <summary>
+        /// Hands what the background thread has queued to the listener, in order of arrival.
+        /// </summary>
+        private void Deliver()
+        {
             while (true)
             {
                 KeyValuePair<int, Action> item;
@@ -116,7 +125,6 @@
                     item.Value();
                 }
             }
-            Flush();
         }
 
         #region Main thread
@@ -168,7 +176,14 @@
                 }
                 catch (IOException)
                 {
-                    Disconnected();
+                    // Disconnected drops what is still queued, so what arrived goes out first
+                    int generation = this.mGeneration;
+                    Deliver();
+                    // the generation has moved on if that already ended this connection
+                    if (generation == this.mGeneration)
+                    {
+                        Disconnected();
+                    }
                     return;
                 }
                 this.mListener.OnSend(message);
